Tidy up how view controls are completed. The dataset lookup for a field-bound control is buried five conditions deep in the main loop and repeats the same path to the table's fields. The shortcut menu code writes out the same create, register and initialise steps three times. The caption label code fetches the control's properties again for every value it reads. This makes the rules hard to follow and easy to change in one spot only. Each of these should be stated once, with finished views, exceptions and the debug assertion staying exactly as they are.

I see three spots that share one weakness: a lookup or a sequence of steps is spelled out again where it could be stated once. None of them computes a wrong result. The cost falls on the next person who changes a rule, who has to find every copy or read through a lot of nesting to see what the rule is.

The first spot is the handling of a control whose field is not empty. The code checks that the dataset exists, that it has tables, that the first part of the field names a table, and that the second part names a field of that table. Only then does it reach the part that matters, which is merging the field's details into the control. The expression that walks from the tables to the fields object appears three times, in the assertion, in the membership test and in the read.

The question being asked there is simple: does this dataset describe this field, and if so, how? I want that to be one private method, `FindFieldInfo`, which leaves early at each failed condition. The loop then keeps only the merge and the fallbacks for note and caption, one level below the field check.

The obvious signature returns the field's object or null, but that changes behaviour in one corner. Today, if the fields object has the key but its value is not an object, `info` is probably null and the call to `MergeTo` fails. A null return would be read as not found, and the malformed entry would be skipped in silence. I therefore return a bool for whether the entry exists and hand the object back through an out parameter, so such an entry still reaches `MergeTo` as it does now.

The same care applies to the other failures on that path. When a table has no fields object, the assertion fires with the dataset name and the field path, and in a build without assertions the following `has` call throws. I keep the assertion with its text and do not add a null check after it. A field such as `orders` with no dot still fails on `fds[1]` when `orders` is a table, and is still passed over when it is not. Whether those cases deserve kinder handling is a separate decision.

Take a view with dataset `sales` and a control with field `orders.total`, where that field has caption `Total` and the control has neither caption nor note. At present the nested checks all pass, the field is merged with the control, the result goes back into `controls`, and the caption becomes `Total`. With the new method the lookup returns true with the same object and the same statements run in the same order. For `orders.missing` the innermost test fails today and nothing is merged; the method returns false and again nothing is merged.

The second spot is the shortcut menu. The strip, the top item and each item per key all go through the same routine: look for an existing control of that name, build a default if there is none, put it into `controls`, call `SetInheritControl`, then call `InitControl`. Each name is written four times in its own copy. Only the name and the default definition really vary, so those become the arguments of a small private method, `AddMenuControl`, and the three call sites read as three definitions.

One detail does shift: the default object is now built before the existing control is looked up, so it is built even when the view supplies its own. That is a few small objects with no side effects, since building them only reads the key's text from `shortcut_keys`. I considered passing a delegate so that the default is built only when needed, but for such tiny definitions it would add more noise than it saves. The existing control still wins, because the default is used only when the lookup gives null.

For a control `Save` with keys `Ctrl|S`, the present code creates `_ShortcutMenuItemSave` with parent `_ShortcutMenuItem`, `map_control` set to `Save`, Text `Save` and ShortcutKeys `Ctrl|S`. It is then registered and put through the two set-up calls. The new call passes exactly that definition under exactly that name, and the steps follow in the same order. The strip is still handled before the top item, and that before the items, which matters because the later ones name the earlier ones as parent.

The third spot is the caption label. Its block asks the control for `propertys` once to test for null and then again for every value: Top, Height, Left, Visible, Dock and Anchor. I read it once into a local and use that throughout. The name `pptys` keeps it apart from `property`, which holds the label's own properties a few characters away and would be very easy to confuse with a plural of itself.

The arithmetic stays put. With Top 40, Height 21 and Left 150, the label's height of 13 gives 40 plus 8 divided by 2, so the top is 44, and the left is 50, before and after. With no Height the default of 20 gives an offset of 3 by integer division, also as now. A control without `propertys` still skips the block and leaves the label at 0, 0. Dock and Anchor are still copied only when present, and Visible still defaults to true.

I thought about going further and turning the whole label section into its own method, or joining the menu routine with the main loop because both call the same two set-up methods. I leave both alone. The main loop settles captions and merges dataset details between those calls, so a shared routine would need switches for things the menu does not do. Moving the label section would shift a lot of text without removing any repetition beyond what the local already removes.

The comments have to follow the code. The remark about keeping menu controls that the view already defines, and the one about set-up and the empty caption, belong with `AddMenuControl`, since that is where the rule now lives. The explanation of how the field path is split moves into `FindFieldInfo`. Both new methods are private, so nothing outside the class gains or loses a member.

Tests should pin down the outcome rather than the helpers. Useful cases are a field found in the dataset, a field missing from a known table, an unknown table and an unknown dataset. For the menu, one view should define its own `_ShortcutMenuStrip` and keep it, and another should rely on the defaults and get all three levels. For labels, the 40, 21, 150 example plus one control without properties covers the positions. Comparing the completed view's text before and after for a few such definitions would also catch any change in the order of controls.

@@ -105,36 +105,18 @@
                     string caption = ctrl.optString("caption", string.Empty);
                     if (field != string.Empty)
                     {
-                        var keys = res.optString("dataset");
-                        if (RailsService.Get("dataset").has(keys))
-                        {
-                            var tables = RailsService.Get("dataset", keys).optJSONObject("tables");
-                            if (tables != null)
-                            {
-                                // field is split as table.field; the first part must be a table
-                                // key of the view's dataset, and the second a field of that table,
-                                // for any details to be merged.
-                                var fds = field.Split('.');
-                                if (tables.has(fds[0]))
-                                {
-                                    Debug.Assert(tables.optJSONObject(fds[0]).optJSONObject("fields") != null,
-                                        string.Format("mdl.dataset[{0}],field=[{1}]", keys, field));
-                                    if (tables.optJSONObject(fds[0]).optJSONObject("fields").has(fds[1]))
-                                    {
-                                        var info = tables.optJSONObject(fds[0]).optJSONObject("fields").optJSONObject(fds[1]);
-                                        // The dataset field and the control are combined with
-                                        // MergeTo, and the result replaces the control; note and
-                                        // caption fall back to the field's values when the control
-                                        // has none.
-                                        ctrl = info.MergeTo(ctrl);
-                                        controls.put(name, ctrl);
-                                        if (ctrl.optString("note") == string.Empty)
-                                            ctrl.put("note", info.optString("note"));
-                                        if (caption == string.Empty)
-                                            ctrl.put("caption", info.optString("caption"));
-                                    }
-                                }
-                            }
+                        JSONObject info;
+                        if (this.FindFieldInfo(res.optString("dataset"), field, out info))
+                        {
+                            // The dataset field and the control are combined with MergeTo, and the
+                            // result replaces the control; note and caption fall back to the
+                            // field's values when the control has none.
+                            ctrl = info.MergeTo(ctrl);
+                            controls.put(name, ctrl);
+                            if (ctrl.optString("note") == string.Empty)
+                                ctrl.put("note", info.optString("note"));
+                            if (caption == string.Empty)
+                                ctrl.put("caption", info.optString("caption"));
                         }
                         // A field-bound control that still has no caption uses the field path,
                         // such as "orders.total".
@@ -192,6 +174,34 @@
         }
 
         /// <summary>
+        /// 查找数据集中的字段定义
+        /// </summary>
+        /// <param name="dataset"></param>
+        /// <param name="field"></param>
+        /// <param name="info"></param>
+        /// <returns></returns>
+        private bool FindFieldInfo(string dataset, string field, out JSONObject info)
+        {
+            info = null;
+            if (!RailsService.Get("dataset").has(dataset))
+                return false;
+            var tables = RailsService.Get("dataset", dataset).optJSONObject("tables");
+            if (tables == null)
+                return false;
+            // field is split as table.field; the first part must be a table key of the dataset,
+            // and the second a field of that table.
+            var fds = field.Split('.');
+            if (!tables.has(fds[0]))
+                return false;
+            var fields = tables.optJSONObject(fds[0]).optJSONObject("fields");
+            Debug.Assert(fields != null, string.Format("mdl.dataset[{0}],field=[{1}]", dataset, field));
+            if (!fields.has(fds[1]))
+                return false;
+            info = fields.optJSONObject(fds[1]);
+            return true;
+        }
+
+        /// <summary>
         /// 初始化shortcut组件
         /// </summary>
         /// <param name="controls"></param>
@@ -202,38 +212,20 @@
             if (shortcut_keys.Count > 0)
             {
                 // 快捷菜单
-                var ctrl = controls.optJSONObject("_ShortcutMenuStrip");
-                // Menu controls of these names that the view already defines are kept; only
-                // missing ones are created from the defaults below.
-                if (ctrl == null)
-                {
-                    ctrl = new JSONObject()
+                AddMenuControl("_ShortcutMenuStrip", controls, new JSONObject()
                            .put("type", "MenuStrip")
                            .put("caption", "empty")
                            .put("propertys", new JSONObject()
                                .put("Visible", false)
-                           );
-                }
-                // Each menu control goes through the same inheritance and InitControl steps as
-                // ordinary controls, and its caption of "empty" prevents a caption label.
-                controls.put("_ShortcutMenuStrip", ctrl);
-                this.SetInheritControl("_ShortcutMenuStrip", controls);
-                InitControl("_ShortcutMenuStrip", controls);
+                           ));
                 // 菜单项
-                ctrl = controls.optJSONObject("_ShortcutMenuItem");
-                if (ctrl == null)
-                {
-                    ctrl = new JSONObject()
+                AddMenuControl("_ShortcutMenuItem", controls, new JSONObject()
                             .put("type", "ToolStripMenuItem")
                             .put("parent", "_ShortcutMenuStrip")
                             .put("caption", "empty")
                             .put("propertys", new JSONObject()
                                 .put("Text", "Shortcut")
-                            );
-                }
-                controls.put("_ShortcutMenuItem", ctrl);
-                this.SetInheritControl("_ShortcutMenuItem", controls);
-                InitControl("_ShortcutMenuItem", controls);
+                            ));
                 // 菜单项目
                 for (int i = 0; i < shortcut_keys.Count; i++)
                 {
@@ -242,10 +234,7 @@
                     // under the Shortcut item, mapped to that control and carrying its keys;
                     // invoke "none" is non-empty, so InitControl hooks its default event to
                     // OnInvokeMethod.
-                    ctrl = controls.optJSONObject("_ShortcutMenuItem" + key);
-                    if (ctrl == null)
-                    {
-                        ctrl = new JSONObject()
+                    AddMenuControl("_ShortcutMenuItem" + key, controls, new JSONObject()
                             .put("type", "ToolStripMenuItem")
                             .put("parent", "_ShortcutMenuItem")
                             .put("invoke", "none")
@@ -254,11 +243,7 @@
                             .put("propertys", new JSONObject()
                                 .put("Text", key)
                                 .put("ShortcutKeys", shortcut_keys.optString(key))
-                            );
-                    }
-                    controls.put("_ShortcutMenuItem" + key, ctrl);
-                    this.SetInheritControl("_ShortcutMenuItem" + key, controls);
-                    InitControl("_ShortcutMenuItem" + key, controls);
+                            ));
                 }
             }
         }
@@ -322,6 +307,23 @@
         }
 
         /// <summary>
+        /// 添加菜单控件
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="controls"></param>
+        /// <param name="defaults"></param>
+        private void AddMenuControl(string name, JSONObject controls, JSONObject defaults)
+        {
+            // A menu control of this name that the view already defines is kept; defaults is used
+            // only when it is missing.
+            controls.put(name, controls.optJSONObject(name) ?? defaults);
+            // Each menu control goes through the same inheritance and InitControl steps as
+            // ordinary controls; a caption of "empty" in defaults prevents a caption label.
+            this.SetInheritControl(name, controls);
+            this.InitControl(name, controls);
+        }
+
+        /// <summary>
         /// 初始化组件
         /// </summary>
         /// <param name="name"></param>
@@ -362,18 +364,19 @@
                         // 13) / 2 = 44 and Left 50. With no Height, 20 is assumed, and without
                         // properties the label sits at 0, 0.
                         int top = 0, left = 0, width = 200, height = 13;
-                        if (ctrl.optJSONObject("propertys") != null)
-                        {
-                            top = ctrl.optJSONObject("propertys").optInt("Top", top)
-                                + (ctrl.optJSONObject("propertys").optInt("Height", 20) - height) / 2;
-                            left = ctrl.optJSONObject("propertys").optInt("Left", left) - 100;
+                        var pptys = ctrl.optJSONObject("propertys");
+                        if (pptys != null)
+                        {
+                            top = pptys.optInt("Top", top)
+                                + (pptys.optInt("Height", 20) - height) / 2;
+                            left = pptys.optInt("Left", left) - 100;
                             // The label follows the control's Visible setting, and its Dock and
                             // Anchor when present.
-                            property.put("Visible", ctrl.optJSONObject("propertys").optBoolean("Visible", true));
-                            if (ctrl.optJSONObject("propertys").has("Dock"))
-                                property.put("Dock", ctrl.optJSONObject("propertys").optString("Dock"));
-                            if (ctrl.optJSONObject("propertys").has("Anchor"))
-                                property.put("Anchor", ctrl.optJSONObject("propertys").optString("Anchor"));
+                            property.put("Visible", pptys.optBoolean("Visible", true));
+                            if (pptys.has("Dock"))
+                                property.put("Dock", pptys.optString("Dock"));
+                            if (pptys.has("Anchor"))
+                                property.put("Anchor", pptys.optString("Anchor"));
                         }
                         property.put("Top", top)
                             .put("Left", left)
